The character detail popup only works on the Oshimatsu screen. Once the player confirms a choice, it looks up that screen's manager by name and refreshes it, so opening the popup anywhere else fails right after the save is sent. It also always offers a select button, even where a screen only wants to show a character.

Other screens should be able to open the popup and be told which character was chosen, or open it purely for viewing with no way to select. The existing way of opening it must keep behaving exactly as it does now.

The popup is tied to one screen at the point where a choice is completed. When the save call answers, the handler runs GameObject.Find("OshimatsuManager"), takes the OshimatsuManager component from the result and calls UpdateOshimatsuDetail on it. That is fine as long as an active object of that name exists. On any other screen Find returns null, and the GetComponent call on it throws a NullReferenceException.

The timing makes this worse than a plain failure to open. By then playerInfo.characterId has already been set to the new character and the request has been sent and answered. The player has really changed character, but the screen that opened the popup never hears about it and the callback ends in an exception. Nothing on the opening side can prevent this, because Open takes a character id and nothing else.

The second tie is the select button. When a variant is shown, the code works out isSelectable by comparing the dialog's own record with the id on display, then shows either the live button or the disabled one. One of the two is always asked for. A screen that only wants to present a character, say a list or a reward page, has no way to drop the choice from the popup.

I see both as the same gap: the opener cannot say what the popup is for. So I want two additional ways in, one that takes a callback for the chosen character and one that only shows. The manager opens the popup with just child.characterId and ignores anything else, so the single-argument Open has to keep both its signature and its result.

For the completed choice I considered simply skipping the refresh when the manager isn't found. That removes the exception but leaves the opening screen with stale contents and no signal, so it hides the problem instead of meeting the need. A callback that receives the character id gives the opener what it needs, and the manager lookup stays as the route for when no callback is supplied. I put that decision in a small method, _NotifySelected, so the save handler only has to say that the answer has arrived.

When a callback is given it replaces the manager refresh; it doesn't run alongside it. Doing both would bring back the lookup that fails on other screens. If someone uses the new overload on the Oshimatsu screen itself, they take over the refresh, and the comment on that overload says so.

The save handler receives an API.Result and never looks at it before refreshing. I keep that: the callback runs at the same moment and under the same condition as the refresh does, namely when the call answers. Deciding what a failed save should do to the local player info is a separate question that would affect the existing screen too. Since a caller might assume that the callback means success, the comment states that the result isn't checked.

For viewing only, I considered forcing isSelectable to false and leaving the two button calls alone. That would show the disabled select button, which tells the player that a choice exists but is blocked right now. That is the right message when someone looks at the other variant of a character, and the wrong one when the screen offers no choice at all. So in this mode both button objects are hidden with GameObject.SetActive, and the UniBtn call is left for the normal mode. I go to the object itself because UniBtn has its own SetActive, and whether that hides the button or just greys it out still has to be checked; hiding the object doesn't depend on the answer.

Take base id 1101. Opened as today and showing 1101, isSelectable is true, so _btnSelectDisabled is hidden and the UniBtn on _btnSelect is activated. Flipping to 1100 makes isSelectable false, and the two swap. With the new code the normal mode goes through the same two calls with the same values. Opened for viewing, both 1101 and 1100 end with _btnSelectDisabled and _btnSelect inactive, so flipping between variants can't bring either button back.

Now the choice itself with 1101 and a yes. Opened with only the id, _onSelected is null, so _NotifySelected finds the manager and calls UpdateOshimatsuDetail, exactly as now. Opened with a callback on a screen without that manager, the present lines would throw at the lookup; the new ones call the callback with 1101 and return before any lookup. Passing null explicitly as the callback gives the manager route, which is a sensible meaning for it.

Order matters when opening. Setup takes a callback that fires once the animation is ready, and the buttons are probably first set from within that step. If the animation is ever ready synchronously, anything assigned after Setup would come too late and a view-only popup could show its select button. So the mode and the callback are stored on the fresh clone right after its component is fetched, before Setup runs. The fields live on the component, not in statics, so two popups opened one after the other can't inherit each other's settings.

To avoid three copies of the locking and cloning, the current body of Open moves into a private _OpenWith, and the public entry points are single calls into it. The sequence of lock, preload, clone and setup stays as it is. I prefer a separate OpenForView over a boolean on Open: a bare true at a call site says nothing, and a callback combined with view-only would be meaningless, since no choice can ever be made there. The separate entry point makes that combination impossible to write.

The description at the top of the file says that a yes refreshes the manager's panel, which will only be true when no callback is given, so it needs to be reworded. It should also mention the view-only opening, because that is the first place someone on another screen will look.

A test should pin four things. Opening with just an id and confirming still calls UpdateOshimatsuDetail on the manager. Opening with a callback and confirming calls it once with the chosen id, with no manager in the scene. Answering no never calls it. Opening for viewing leaves both select buttons inactive on the first variant shown and after each flip, while a normal popup opened afterwards still offers its select button.

@@ -4,8 +4,9 @@
  * variant through ChangeImage, which loads that variant's voice before it updates the buttons and,
  * through _SetContent, the labels. Touch input stays locked from Open until the animation callback
  * fires, and again during each variant switch. Choosing Select closes the popup and asks for
- * confirmation; on yes, the player's character is saved through the API and the manager's detail
- * panel is refreshed.
+ * confirmation; on yes, the player's character is saved through the API and then the opener's
+ * callback runs or, when none was given, the manager's detail panel is refreshed. A popup opened
+ * through OpenForView only shows the character and offers no Select button.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,16 @@
 		private GameObject _charaAnimation;
 		private OsomatsuInfo _osomatsuInfo;
 		/// <summary>
+		/// True when the popup only shows the character. Both select buttons then stay hidden for
+		/// every variant.
+		/// </summary>
+		private bool _isViewOnly;
+		/// <summary>
+		/// Receives the chosen character id in place of the manager refresh. Null means that the
+		/// popup was opened for the Oshimatsu screen.
+		/// </summary>
+		private System.Action<int> _onSelected;
+		/// <summary>
 		/// The variant currently on screen. It differs from _osomatsuInfo.characterId after the
 		/// player flips between the check buttons, and it decides which voice a tap plays.
 		/// </summary>
@@ -109,6 +120,24 @@
 			base._OnClosed();
 		}
 		#region おしマツ選択確認ダイアログ表示
+		/// <summary>
+		/// Runs when the save call for the chosen character answers. An opener that passed its own
+		/// callback gets the character id and does its own refresh; otherwise the manager of the
+		/// Oshimatsu screen redraws its detail panel.
+		/// </summary>
+		private void _NotifySelected()
+		{
+			if( _onSelected != null )
+			{
+				// The manager may not exist on the opener's screen, so it is not looked up here.
+				_onSelected( _osomatsuInfo.characterId );
+				return;
+			}
+
+			OshimatsuManager manager = GameObject.Find("OshimatsuManager").GetComponent<OshimatsuManager>();
+			manager.UpdateOshimatsuDetail();
+		}
+
 		private void _ConfirmUpdateOshimatsu()
 		{
 			CommonDialog.Open( DialogType.SIZE_S_YN,
@@ -125,8 +154,7 @@
 					playerInfo.characterId = _osomatsuInfo.characterId;
 					API.UpdateUserData( (API.Result result, JsonData data) =>{
 						// 更新
-						OshimatsuManager manager = GameObject.Find("OshimatsuManager").GetComponent<OshimatsuManager>();
-						manager.UpdateOshimatsuDetail();
+						_NotifySelected();
 					}, 1, playerInfo );
 				}
 			} );
@@ -228,8 +256,15 @@
 				// example, base 1101 viewing 1100 shows the disabled select button.
 				bool isSelectable = _osomatsuInfo.characterId == characterId;
 
-				_btnSelectDisabled.SetActive(!isSelectable);
-				_btnSelect.GetComponent<UniBtn>().SetActive(isSelectable);
+				if( _isViewOnly ) {
+					// No choice is offered at all, so the disabled button is hidden as well; it
+					// would suggest that another variant could be selected.
+					_btnSelectDisabled.SetActive( false );
+					_btnSelect.SetActive( false );
+				} else {
+					_btnSelectDisabled.SetActive(!isSelectable);
+					_btnSelect.GetComponent<UniBtn>().SetActive(isSelectable);
+				}
 
 				// 画像チェンジ
 				string animNo = value == 0 ? "Stop1" : "Stop2";
@@ -297,10 +332,38 @@
 		}
 
 		/// <summary>
+		/// Opens the popup for the Oshimatsu screen: after a confirmed choice, the detail panel of
+		/// its manager is refreshed.
+		/// </summary>
+		public static GameObject Open( int characterId )
+		{
+			return _OpenWith( characterId, false, null );
+		}
+
+		/// <summary>
+		/// Opens the popup for a screen that reacts to the choice itself. onSelected replaces the
+		/// manager refresh and gets the chosen character id once the save call answers; the result
+		/// of that call is not checked. With null this behaves like Open( characterId ).
+		/// </summary>
+		public static GameObject Open( int characterId, System.Action<int> onSelected )
+		{
+			return _OpenWith( characterId, false, onSelected );
+		}
+
+		/// <summary>
+		/// Opens the popup only to show the character. The variants can still be switched, but no
+		/// select button appears.
+		/// </summary>
+		public static GameObject OpenForView( int characterId )
+		{
+			return _OpenWith( characterId, true, null );
+		}
+
+		/// <summary>
 		/// Returns the clone before it is visible; touch stays locked until Setup's animation
 		/// callback fades it in and unlocks.
 		/// </summary>
-		public static GameObject Open( int characterId )
+		private static GameObject _OpenWith( int characterId, bool isViewOnly, System.Action<int> onSelected )
 		{
 			TouchInterceptor.Lock();
 
@@ -308,6 +371,10 @@
 
 			GameObject obj = (GameObject)Instantiate( originalData );
 			OshimatsuDetailDialog script = obj.GetComponent<OshimatsuDetailDialog>();
+
+			// Set before Setup, whose animation callback already decides on the select buttons.
+			script._isViewOnly = isViewOnly;
+			script._onSelected = onSelected;
 			
 			script.Setup( characterId, () => {
 				script.ShowWithFadeUp( 0.4f, 1.0f );
